ForceUpdate and ShowTrainButton can be set on the navigator control before its web page is able to receive them, and such a value is silently dropped. The control then reports one state while the page may show another, for example a train button that the host has already hidden. A value set early should reach the page once the bridge is registered and the content has initialized, and before ContentInitialized handlers run. If a property changes several times before that point, only its latest value needs to arrive. Later changes should be forwarded immediately, as they are today.

The two host-controlled flags, ForceUpdate and ShowTrainButton, travel to the page through a plain Subject<bool> each. The change callback of the dependency property calls OnNext on the subject, and RegisterAdditionalProperties hands that subject to the bridge. This works only if the bridge is already listening when the property changes. The comment on showTrainButtonSubject says so itself: a value pushed before the bridge subscribes is lost, and nothing is replayed.

There is a second way to lose a value, and it happens even earlier. Both callbacks check that componentHandler is not null before they emit anything. The constructor assigns componentHandler only after InitializeComponent, so a change raised in between is skipped without touching the subject. The constructor comment describes this as a known limitation, but the effect for a host is the same as in the first case: the property holds the new value and the page is never told.

A concrete case is a host that creates the control and immediately sets ShowTrainButton to false. The property defaults to true, so this is a real change and the callback runs with componentHandler assigned. If the bridge has not subscribed yet, OnNext(false) reaches no observer. Setting false again later does not help, because WPF raises no change callback for an equal value. The host would have to switch the property to true and back to false just to get the message out.

What I want is a small holding stage in front of each subject. Until the page is ready, a pushed value is remembered instead of emitted. When the page becomes ready, the remembered value is emitted once, and from then on each push goes straight through. Both flags need exactly the same behaviour, so I put it in one private nested class, PageFlag, instead of repeating the state and the branches in two callbacks.

The obvious alternative is to replace Subject<bool> with a BehaviorSubject<bool> or a ReplaySubject<bool>, which replays to a late subscriber. I decide against it for two reasons. First, in current versions of System.Reactive those types do not derive from Subject<bool>, and AddDependencyPropertySync may well require that type, so the call might not compile. Second, replaying on subscription covers only the bridge side. If the bridge subscribes before the page can handle messages, the replayed value could still go out too early. PageFlag therefore exposes its inner Subject<bool> through Values, and the bridge calls keep an argument of the same static type.

Ready has to mean two things at once. The bridge must have been given the subjects, which is true at the end of RegisterAdditionalProperties, and the page must have reported its content as initialized, which is when OnContentInitialized runs. The component manager probably registers the properties first, but I do not want to depend on that order. Each method records its own condition in a boolean and then calls ReleaseFlagsWhenReady, which does nothing until both are true. Whichever comes second triggers the release.

Inside OnContentInitialized the release comes before the ContentInitialized event is raised. A handler of that event is a natural place for a host to adjust the flags. With this order the held value goes out first and the handler's own change follows it directly, so the page ends on the newer value. In the unlikely order where registration happens last, the event has already been raised, and anything its handlers set is still held and released at the end of registration.

The condition on componentHandler in the callbacks can go. Its purpose is to avoid emitting before the control is registered, and the holding stage now covers that period properly. The callbacks can run during InitializeComponent, so the flags must exist by then. They do, because they are created in field initializers, which run before the constructor body.

With the new lines, the example above works out as follows. Setting ShowTrainButton to false right after construction makes Push store false and mark it as held. When both conditions are met, Release emits false exactly once. A ForceUpdate set to true while InitializeComponent is still running, which the null check skips today, is stored as true and released in the same way. A host that sets neither property causes no emission at all, so the page keeps whatever defaults it starts with.

Several changes before the page is ready collapse into the last one. If ShowTrainButton goes to false and then back to true, the page receives a single true. That message is redundant when the page starts from the same default, but it is harmless, and I prefer it to comparing against defaults that the page may not share. If the bridge also reads the current property value when a sync is added, which still has to be checked, the page would receive the same value twice, and that should be harmless as well.

One timing difference is noticeable. Today a value set after the bridge subscribes but before the content is initialized is emitted at once. From now on it waits until OnContentInitialized. I accept that, because a page that is not initialized can hardly act on the value, and the delay is what guarantees that it is not dropped. It does make the delivery of early values depend on OnContentInitialized being called, but that call already drives the public ContentInitialized event.

Release may be called more than once, for instance if the content reports itself as initialized a second time. The held mark is cleared before the value is emitted, so a second call finds nothing to send. The ready mark is also set before emitting. If an observer reacts by changing the property again, the nested Push therefore goes directly to the subject and is not stored with nobody left to release it. The public properties, their defaults and the names passed to the bridge all stay as they are.

A test of the holding stage should subscribe to Values and check four things. A value pushed before Release produces nothing until Release and then exactly one emission; false followed by true before Release yields only true; a push after Release is emitted immediately; and a second Release emits nothing. At the level of the control, it is worth covering both orders of RegisterAdditionalProperties and OnContentInitialized, and checking that a ContentInitialized handler runs after the held values have gone out when registration comes first. The comments that describe values as lost or not forwarded also have to change, because they would otherwise be false.

@@ -2,8 +2,8 @@
  * Hosts the navigator page of the segmenter web app in a WebView2 control and registers it with
  * the shared ComponentManager under "#/navigator". The handler returned by that call does tool
  * assignment, tool lookup and disposal. Three boolean properties are synced through the bridge:
- * IsAccessible by its private key, and ForceUpdate and ShowTrainButton with the subjects their
- * change callbacks feed.
+ * IsAccessible by its private key, and ForceUpdate and ShowTrainButton with the subjects of
+ * their PageFlag fields, which hold back the latest value until the page can receive it.
  */
 using Cognex.WebToolEditControl.Core;
 using System;
@@ -38,7 +38,7 @@
         public static readonly DependencyProperty ForceUpdateProperty = DependencyProperty.Register("ForceUpdate", typeof(bool), typeof(Navigator),
             new PropertyMetadata(OnForceUpdatePropertyChanged));
 
-        private Subject<bool> forceUpdateSubject = new Subject<bool>();
+        private readonly PageFlag forceUpdateFlag = new PageFlag();
 
         /// <summary>
         /// Unlike the other flags this defaults to true. Setting true on a fresh control is
@@ -50,17 +50,21 @@
             new PropertyMetadata(true, OnShowTrainButtonPropertyChanged));
 
         /// <summary>
-        /// Hot subject: a value pushed before the bridge subscribes is lost, and nothing is
-        /// replayed.
+        /// Like forceUpdateFlag, this keeps a value that is set before the page is ready and
+        /// emits it later.
         /// </summary>
-        private Subject<bool> showTrainButtonSubject = new Subject<bool>();
+        private readonly PageFlag showTrainButtonFlag = new PageFlag();
+
+        // The page is ready once both are true. No order between the two is assumed.
+        private bool isBridgeRegistered;
+        private bool isContentInitialized;
 
         public Navigator()
         {
             InitializeComponent();
 
-            // This comes after InitializeComponent, so property values set from XAML are not
-            // forwarded, because componentHandler is still null then.
+            // Property values set before the page is ready, even during InitializeComponent, are
+            // held by the flags and forwarded later.
             this.componentHandler = ComponentManager.Instance.RegisterUserControl<Navigator>(this,
                 SegmenterClient.ApplicationDirectory, "#/navigator", "NavigatorPage");
         }
@@ -79,9 +83,9 @@
         private static void OnForceUpdatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var component = d as Navigator;
-            if (component != null && component?.componentHandler != null)
+            if (component != null)
             {
-                component.forceUpdateSubject.OnNext(component.ForceUpdate);
+                component.forceUpdateFlag.Push(component.ForceUpdate);
             }
         }
 
@@ -94,11 +98,11 @@
         private static void OnShowTrainButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var component = d as Navigator;
-            if (component != null && component?.componentHandler != null)
+            if (component != null)
             {
-                // Emits the current value, the same as e.NewValue, for example false when the
+                // Pushes the current value, the same as e.NewValue, for example false when the
                 // button is hidden.
-                component.showTrainButtonSubject.OnNext(component.ShowTrainButton);
+                component.showTrainButtonFlag.Push(component.ShowTrainButton);
             }
         }
 
@@ -120,6 +124,10 @@
 
         public void OnContentInitialized()
         {
+            // Held values go out first, so that a change made by an event handler follows them.
+            isContentInitialized = true;
+            ReleaseFlagsWhenReady();
+
             ContentInitialized(this, EventArgs.Empty);
         }
 
@@ -128,8 +136,64 @@
         public void RegisterAdditionalProperties(Cognex.WebCommunicationBridge.Wpf.WebCommunicationBridge<WebEditControlMessage> bridge)
         {
             bridge.AddDependencyPropertySync<bool>(this, IsAccessiblePropertyKey, "isAccessible");
-            bridge.AddDependencyPropertySync(this, ForceUpdateProperty, "forceUpdate", forceUpdateSubject);
-            bridge.AddDependencyPropertySync(this, ShowTrainButtonProperty, "showTrainButton", showTrainButtonSubject);
+            bridge.AddDependencyPropertySync(this, ForceUpdateProperty, "forceUpdate", forceUpdateFlag.Values);
+            bridge.AddDependencyPropertySync(this, ShowTrainButtonProperty, "showTrainButton", showTrainButtonFlag.Values);
+
+            isBridgeRegistered = true;
+            ReleaseFlagsWhenReady();
+        }
+
+        private void ReleaseFlagsWhenReady()
+        {
+            if (isBridgeRegistered && isContentInitialized)
+            {
+                forceUpdateFlag.Release();
+                showTrainButtonFlag.Release();
+            }
+        }
+
+        /// <summary>
+        /// Outgoing side of one boolean property. Until Release is called, only the latest pushed
+        /// value is kept; afterwards every value is emitted at once.
+        /// </summary>
+        private sealed class PageFlag
+        {
+            private readonly Subject<bool> values = new Subject<bool>();
+            private bool isReleased;
+            private bool hasHeldValue;
+            private bool heldValue;
+
+            /// <summary>
+            /// The subject that the bridge subscribes to.
+            /// </summary>
+            public Subject<bool> Values => values;
+
+            public void Push(bool value)
+            {
+                if (isReleased)
+                {
+                    values.OnNext(value);
+                }
+                else
+                {
+                    heldValue = value;
+                    hasHeldValue = true;
+                }
+            }
+
+            /// <summary>
+            /// Emits the held value, if there is one. Further calls emit nothing.
+            /// </summary>
+            public void Release()
+            {
+                // Both marks change before OnNext, because an observer may push again.
+                isReleased = true;
+                if (hasHeldValue)
+                {
+                    hasHeldValue = false;
+                    values.OnNext(heldValue);
+                }
+            }
         }
     }
 }
